The contact page shows an address and a pin on its embedded map, and a tap can already start a call or an email. There is no equivalent for the place itself, so someone who wants to travel there has to retype the address elsewhere. Please give the view a bindable way to open the contact's location in the device's own maps app, a bindable name for that place, and a flag saying whether there is anything to open. If the service sends no coordinates, the address should be used. A device that cannot open maps should not crash.

The view model already turns two of its loaded fields into actions. PhoneCommand hands PhoneNumber to the launcher as a tel: URI, and EmailCommand does the same for Email with mailto:. The location is loaded just as carefully, with parsed coordinates and a pin, but it ends there. A view can draw the place, yet the class gives it nothing to bind a tap to that would take the user there.

That gap matters because an address on a contact page is mostly useful for travelling to it. The data needed to open a maps app is already in hand once Initialize has assigned Position and Address. What is missing is a command, a flag that lets the view hide the action when it has no target, and a sensible name for the place when it opens.

The main trap is in how missing coordinates look after parsing. The comment beside the Position assignment says that a null coordinate string converts to 0. A contact without coordinates therefore ends up with Position at 0, 0, which is a valid point in the sea. If the new command simply passed Position along, it would send people there. I need to know whether the coordinates were supplied, not merely what Position holds.

I could compare Position with 0, 0, but that misses the case where only one value is null. A null latitude with longitude "5.0" gives 0, 5, which looks like a real place. So I look at the raw Latitude and Longitude and require both to be non-null. Testing for null is enough at that point, because empty or malformed text has already thrown during conversion and never reaches the check.

When the coordinates are absent, the address is still useful, so the command falls back to it. Xamarin.Essentials can open a map from a Placemark as well as from a latitude and longitude. The address arrives here as one free-form string, so I put the whole of it in Thoroughfare rather than trying to split out a city or country. The maps app should probably treat that as search text, though how well each platform resolves it is worth checking on a device.

I considered building a map URI and passing it to Launcher.OpenAsync, which would look most like the phone and email commands. The trouble is that map URIs differ between platforms, whereas tel: and mailto: do not, so this class would need to know which platform it runs on. The Map class in Xamarin.Essentials exists to hide that difference, and the library is already imported. I prefer to use it and keep platform knowledge out of the view model.

There is a naming snag with that choice. Both Xamarin.Forms.Maps and Xamarin.Essentials are imported, and each has a type called Map, so the bare name would be ambiguous. An alias, DeviceMap, solves it in one line and also tells the reader that this is the device's app and not the embedded control.

The name shown for the place should match the pin's label. Today that rule sits inline in the Pin initializer: use the title, or the address when the title is null or empty. I move the expression into a LocationName property and let the pin read it. The pin's label comes out the same as before, and the rule is written once, so the pin and the maps app cannot drift apart. As a bindable property it follows the same ordinal comparison and SetProperty pattern as FaxNumber.

Take a contact with title "Office", address "Main St 1", latitude "51.5" and longitude "-0.12". Under the present lines, Position becomes 51.5, -0.12 and a pin labelled "Office" is added, and that is all. With the new lines the same pin is added, LocationName is "Office", ShowLocation is true, and running LocationCommand opens the maps app at 51.5, -0.12 under that name.

Now take title "", address "Main St 1" and null for both coordinates. Position is 0, 0 and the pin is labelled "Main St 1", both now and afterwards. The difference is that the coordinates are recorded as absent, ShowLocation is true because the address is non-empty, and the command opens a search for "Main St 1" instead of a point at 0, 0. I leave the pin at 0, 0 alone, since changing what the embedded map draws is a separate decision.

If neither coordinates nor an address arrive, ShowLocation is false. The command also checks for itself and returns without opening anything, because a view may bind the command and ignore the flag, or the user may tap before the first load finishes. In that state LocationName can be null, so I pass an empty string as the launch name instead of relying on the library to accept null.

Failure to launch deserves handling here. A Command built from an async lambda has no caller awaiting it, so an exception from the maps call would go unhandled and could bring the app down. A device with no maps app is an ordinary situation, and the exception type probably varies by platform, so I catch Exception around the launch and let the tap do nothing. I leave the phone and email commands as they are, since the request concerns the location only.

Refreshing needs some thought as well. The command reads Position, Address and LocationName when it executes, so it follows the latest load in the same way PhoneCommand does. The coordinate marker is set directly after Position is assigned. If a later refresh brings malformed coordinates, the conversion throws first, so Position, its marker and LocationName all keep their earlier values together. I do not want a state where the marker describes one response and Position another.

Tests can cover most of this with a stub IContactService. They should pin down ShowLocation for coordinates without an address, an address without coordinates, neither of them, and only one coordinate with no address, which must be false. They should also check LocationName with a title, with an empty title, and that the pin's label equals it. The launch itself goes through a static platform call, so the choice between coordinates and address probably has to be confirmed on a device, along with the case where no maps app is installed. The header comment should describe the new command too, since it already lists what the phone and email ones do.

@@ -4,7 +4,9 @@
  * also run by RefreshCommand, fetches the model, copies its fields, parses the coordinates, adds a
  * pin and sets the flags, then clears IsRefreshing. The property setters return early on unchanged
  * values before calling SetProperty or RaisePropertyChanged. The phone and email commands pass the
- * current strings to the platform launcher as tel: and mailto: URIs.
+ * current strings to the platform launcher as tel: and mailto: URIs. The location command opens the
+ * device's maps app at the loaded coordinates, or searches for the address when the service sent no
+ * coordinates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Xamarin.Essentials;
+// Xamarin.Forms.Maps and Xamarin.Essentials both define a Map type, so the bare name is ambiguous.
+using DeviceMap = Xamarin.Essentials.Map;
 
 namespace CalreRel.Core.ViewModels.Contact
 {
@@ -35,6 +39,9 @@
         private string _phoneNumber;
         private string _email;
         private string _faxNumber;
+        private string _locationName;
+        private bool _showLocation;
+        private bool _hasCoordinates;
 
         public ContactViewModel(IContactService contactService)
         {
@@ -116,6 +123,24 @@
 
                 _showFaxNumber = value;
                 RaisePropertyChanged(() => ShowFaxNumber);
+            }
+        }
+        /// <summary>
+        /// True when LocationCommand has something to open: a pair of coordinates, or at least an
+        /// address to search for.
+        /// </summary>
+        public bool ShowLocation
+        {
+            get => _showLocation;
+            set
+            {
+                if (_showLocation == value)
+                {
+                    return;
+                }
+
+                _showLocation = value;
+                RaisePropertyChanged(() => ShowLocation);
             }
         }
         /// <summary>
@@ -136,9 +161,14 @@
                 // uses a comma decimal separator. A null coordinate string converts to 0, while
                 // malformed text throws into the catch below.
                 Position = new Position(Convert.ToDouble(contactModel.Latitude, CultureInfo.InvariantCulture), Convert.ToDouble(contactModel.Longitude, CultureInfo.InvariantCulture));
-                // The label falls back to the address when the title is null or empty. For
-                // example, title "" with address "Main St 1" gives the label "Main St 1".
-                PinCollection.Add(new Pin { Position = Position, Type = PinType.Place, Label = string.IsNullOrEmpty(contactModel.Title) ? contactModel.Address : contactModel.Title, Address = contactModel.Address });
+                // Position alone cannot tell a missing coordinate from a real 0, so the raw values
+                // decide. Empty text never reaches this line, because the conversion above throws.
+                _hasCoordinates = contactModel.Latitude != null && contactModel.Longitude != null;
+                // The name falls back to the address when the title is null or empty. For
+                // example, title "" with address "Main St 1" gives the name "Main St 1". The pin
+                // label and the maps app both use it.
+                LocationName = string.IsNullOrEmpty(contactModel.Title) ? contactModel.Address : contactModel.Title;
+                PinCollection.Add(new Pin { Position = Position, Type = PinType.Place, Label = LocationName, Address = contactModel.Address });
 
                 // Null and empty strings both count as absent, so the view can hide a row whose
                 // field has no data.
@@ -146,6 +176,9 @@
                 ShowEmail = !string.IsNullOrEmpty(contactModel.EmailAddress);
                 ShowPhoneNumber = !string.IsNullOrEmpty(contactModel.PhoneNumber);
                 ShowFaxNumber = !string.IsNullOrEmpty(contactModel.FaxNumber);
+                // Either source is enough, because the location command falls back to the address
+                // when there are no coordinates.
+                ShowLocation = _hasCoordinates || !string.IsNullOrEmpty(contactModel.Address);
 
                 // The refresh flag is cleared before base.Initialize is awaited, so a refresh
                 // indicator stops without waiting for the base class.
@@ -248,10 +281,69 @@
         }
 
         /// <summary>
+        /// The name of the contact's place, used as the pin label and as the name passed to the
+        /// device's maps app. It is the title, or the address when there is no title.
+        /// </summary>
+        public string LocationName
+        {
+            get => _locationName;
+            set
+            {
+                if (string.Equals(_locationName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                SetProperty(ref _locationName, value);
+            }
+        }
+
+        /// <summary>
         /// PhoneNumber is read when the command executes, not when the command is created, so it
         /// uses the value loaded by the latest Initialize.
         /// </summary>
         public ICommand PhoneCommand => new Command(async () => await Launcher.OpenAsync(new Uri("tel:" + PhoneNumber)));
         public ICommand EmailCommand => new Command(async () => await Launcher.OpenAsync(new Uri("mailto:" + Email)));
+        /// <summary>
+        /// Opens the contact's location in the device's maps app. Like PhoneCommand, it reads the
+        /// loaded values when it executes.
+        /// </summary>
+        public ICommand LocationCommand => new Command(async () => await OpenLocation());
+
+        /// <summary>
+        /// Coordinates are preferred over the address, because they mark the same point as the pin.
+        /// With neither available, nothing is opened.
+        /// </summary>
+        private async Task OpenLocation()
+        {
+            // LocationName is null before the first load, and when the service sends neither a
+            // title nor an address.
+            var options = new MapLaunchOptions { Name = LocationName ?? string.Empty };
+
+            try
+            {
+                if (_hasCoordinates)
+                {
+                    await DeviceMap.OpenAsync(Position.Latitude, Position.Longitude, options);
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(Address))
+                {
+                    return;
+                }
+
+                // The address is one free-form string, so it goes whole into the street field
+                // instead of being split into city and country.
+                var placemark = new Placemark { Thoroughfare = Address };
+
+                await DeviceMap.OpenAsync(placemark, options);
+            }
+            catch (Exception)
+            {
+                // Nothing awaits the command, so an exception from a device without a maps app
+                // would otherwise go unhandled. The tap has no effect there.
+            }
+        }
     }
 }
